When the camera follows the train, its yaw jumps straight to the train's heading every frame, so turns and state switches cause hard snaps. Following should be able to ease toward the heading at an adjustable rate, while the current instant behaviour stays the default.

In Tick, when followTarget is set, lookAngle is overwritten with the target's heading, computed as Atan2 of target.forward.x and target.forward.z. The camera therefore has no lag at all. The pivot position, distance and field of view are already eased in MoveToState, using moveSpeed * delta as the blend, but the yaw is not. So when the target turns sharply, or when ChangeState switches from a free-look state back to following, the view swings in a single frame.

I want a public followSpeed that sits alongside turnSpeed and moveSpeed. When it is above zero, lookAngle moves toward the heading with Mathf.LerpAngle(lookAngle, heading, followSpeed * delta). At 0, which is the default, the code keeps the current direct assignment. That way existing scenes and the level tests still get exactly the yaw they get today. I use LerpAngle rather than Mathf.Lerp or Vector3.Lerp for two reasons. lookAngle is unbounded, since mouse input keeps adding to it, and LerpAngle takes the short way around the 360° wrap. LerpAngle also clamps its t, so a large followSpeed * delta simply snaps. The heading formula is now needed in two places, so I move it into a small TargetHeading helper.

ChangeState with instant = true is meant to apply the new state at once. With smoothing on, that would no longer cover the yaw. So when instant and followTarget are both true, I set lookAngle to the heading directly, and the next Tick's lerp then starts already on target. One side effect: while easing, the Mouse X input that Tick adds just before the follow block nudges the yaw slightly instead of being thrown away. That seems acceptable. A test should confirm that followSpeed 0 still gives the exact heading, and that a positive value moves only partway in a single tick.

Take a heading of 90, lookAngle 0, followSpeed 5 and delta 0.02. The present code yields 90 immediately. The new code yields 9, because t is 0.1. With lookAngle 350 and heading 10, the new code gives 352 rather than swinging backwards through 180. With followSpeed 0, both cases give the heading directly, just as they do now.

@@ -19,6 +19,8 @@
 
     public float turnSpeed = 2f;
     public float moveSpeed = 5f;
+    // How quickly the yaw eases toward the target's heading while following; 0 snaps at once.
+    public float followSpeed = 0f;
 
     CameraState currentState;
     bool followTarget;
@@ -58,6 +60,10 @@
         if(instant)
         {
             MoveToState(1);
+            if(followTarget)
+            {
+                lookAngle = TargetHeading();
+            }
         }
     }
 
@@ -87,13 +93,19 @@
 
         if(followTarget)
         {
-            // The yaw follows the target's heading.
-            lookAngle = Mathf.Atan2(target.forward.x, target.forward.z) * Mathf.Rad2Deg;
+            // The yaw follows the target's heading, eased by followSpeed when it is above zero.
+            float heading = TargetHeading();
+            lookAngle = followSpeed > 0 ? Mathf.LerpAngle(lookAngle, heading, followSpeed * delta) : heading;
         }
 
         transform.rotation = Quaternion.Euler(0, lookAngle, 0);
         pivot.localRotation = Quaternion.Euler(tiltAngle, 0, 0);
         MoveToState(moveSpeed * delta);
+    }
+
+    float TargetHeading()
+    {
+        return Mathf.Atan2(target.forward.x, target.forward.z) * Mathf.Rad2Deg;
     }
 
     void MoveToState(float t)
